The dialog keeps four 0/1 flags for the two password boxes, but every update to them is wrapped in "if it is not already the target, set it to the target" tests. This makes the two password-state helpers and the panel-hide handler about four times longer than their logic, and the doc comment has to explain that they are really plain assignments. Simplify these updates without changing any resulting flag value.

ManagementAuthenticationPassword and ManagementPrivacyPassword each take isCreating and then run two of four guarded blocks. Each block tests a flag against the opposite of its target and, if it matches, writes the target. Since the flags only ever hold 0 or 1, each guarded block amounts to an unconditional write. Take ManagementAuthenticationPassword(false) when ActionAuthenticationMove is 1 and ActionAuthenticationClick is 0. Both guards fire and the result is Move 0 and Click 1. If the flags were already 0 and 1, neither guard fires, and the result is still Move 0 and Click 1. The summary comment already concedes that "the end state is the same as a plain assignment". The code is simply longer than what it does.

I want each helper to write its two flags directly from isCreating: Move becomes isCreating ? 1 : 0 and Click becomes isCreating ? 0 : 1. That fits in two lines and shows the rule the comment states, "true sets Move to 1 and Click to 0; false does the reverse". I keep both helpers and their signatures, because AnalyseAuthentication, AnalysePrivacy, the value-changed handlers and the password-clear buttons all call them with true or false. Merging the two into one method with a target parameter is another option. However, the flags are separate int fields, and passing them by ref would only make the ten call sites harder to read, so the two short methods stay. The part of the comment that explains the guards is no longer true, so I drop that sentence.

The hide branch of PanelSnmpV3_VisibleChanged has the same pattern. It guards three writes: ActionAuthenticationMove, ActionAuthenticationClick and ActionPrivacyMove are each set to 0 only if they are 1. With 0/1 values, these are three plain writes of 0. I deliberately keep ActionPrivacyClick untouched there, because the summary documents that hiding the panel leaves it as it was. Changing that would be a behaviour change rather than a simplification. After hiding the panel with flags 1, 1, 1, 1, the result is 0, 0, 0 and privacy Click still 1, both now and after the change. Starting from 0, 0, 0, 0, the result is all zeros either way.

There is one edge case. If some other code could put a value other than 0 or 1 into these flags, the guarded version would leave it in place, while the direct writes would overwrite it. The field comment says they are each 0 or 1, and every write I can find in this class writes 0 or 1, so that case does not arise. Nothing a caller observes depends on these flags. The three getters return the security object, version and community, and none of that code changes.

A test should call each helper with true and with false from all four starting combinations of the flags, and check that the end values match the ternaries. It should also hide the version 3 panel from each starting state and check that the three cleared flags are 0 while privacy Click keeps its value.

@@ -299,64 +299,18 @@
         }
 
         /// <summary>
-        /// true sets Move to 1 and Click to 0; false does the reverse. Each test changes a flag
-        /// only when it is not already at its target, so the end state is the same as a plain
-        /// assignment.
+        /// true sets Move to 1 and Click to 0; false does the reverse.
         /// </summary>
         private void ManagementAuthenticationPassword(bool isCreating)
         {
-            if (isCreating)
-            {
-                if (ActionAuthenticationMove == 0)
-                {
-                    ActionAuthenticationMove = 1;
-                }
-
-                if (ActionAuthenticationClick == 1)
-                {
-                    ActionAuthenticationClick = 0;
-                }
-            }
-            else
-            {
-                if (ActionAuthenticationMove == 1)
-                {
-                    ActionAuthenticationMove = 0;
-                }
-
-                if (ActionAuthenticationClick == 0)
-                {
-                    ActionAuthenticationClick = 1;
-                }
-            }
+            ActionAuthenticationMove = isCreating ? 1 : 0;
+            ActionAuthenticationClick = isCreating ? 0 : 1;
         }
 
         private void ManagementPrivacyPassword(bool isCreating)
         {
-            if (isCreating)
-            {
-                if (ActionPrivacyMove == 0)
-                {
-                    ActionPrivacyMove = 1;
-                }
-
-                if (ActionPrivacyClick == 1)
-                {
-                    ActionPrivacyClick = 0;
-                }
-            }
-            else
-            {
-                if (ActionPrivacyMove == 1)
-                {
-                    ActionPrivacyMove = 0;
-                }
-
-                if (ActionPrivacyClick == 0)
-                {
-                    ActionPrivacyClick = 1;
-                }
-            }
+            ActionPrivacyMove = isCreating ? 1 : 0;
+            ActionPrivacyClick = isCreating ? 0 : 1;
         }
 
         /// <summary>
@@ -373,20 +327,9 @@
             }
             else
             {
-                if (ActionAuthenticationMove == 1)
-                {
-                    ActionAuthenticationMove = 0;
-                }
-
-                if (ActionAuthenticationClick == 1)
-                {
-                    ActionAuthenticationClick = 0;
-                }
-
-                if (ActionPrivacyMove == 1)
-                {
-                    ActionPrivacyMove = 0;
-                }
+                ActionAuthenticationMove = 0;
+                ActionAuthenticationClick = 0;
+                ActionPrivacyMove = 0;
             }
         }
 
